COM clients can hold a SynchronizationLockException wrapper but have no way to raise the error it carries; only .NET code can get something throwable out of it. Let them raise the wrapped exception directly, keeping any stack trace it already has, so failures surface as real errors.

The header comment states the limit: .NET code gets a throwable object only through the conversion to the System type or through Unwrap. Neither helps a COM client. Conversion operators are a C# convenience, and an object handed back by Unwrap is still just an object to a language with no CLR throw statement. The instance sits in _SynchronizationLockException, yet the wrapper can only forward its members or pass it around, as AsClrObject does. The raising therefore has to happen inside the wrapper, on the managed side of the call.

The shortest form is a plain throw of the field. I prefer ExceptionDispatchInfo.Capture followed by its Throw, because a plain throw of an existing instance restarts its stack trace. A wrapper may well be holding an exception that was caught elsewhere, and the place where it first failed is the most useful thing it knows. This needs one import, System.Runtime.ExceptionServices. Throwing the field rather than a fresh copy also keeps the identity, message and inner exception intact.

Take a wrapper built with the message "lock not held". At present a client can hold it and pass it on, but no call on it turns it into an error. With the new member, a .NET caller catches the very same System exception with that message, and a COM caller sees the call fail with the exception's HResult, normally 0x80131518, with the message available as the error description. For an instance caught earlier, the old frames stay in StackTrace and the new ones follow them; for one never thrown, the trace simply begins at this raise.

The class is exposed through its dispatch ids, so the new method goes last and takes 22, the number after AsClrObject's 21, leaving that id alone. Early-bound COM clients that want the method probably need a refreshed type library. The header comment should mention the new route too. A test should check that the caught object is the same reference as Unwrap returns, and that frames from an earlier throw survive a second raise.

@@ -5,9 +5,11 @@
  * so .NET code gets a throwable object only through the conversion to the System type or through
  * Unwrap. Exception-typed arguments and results pass through conversions between this namespace's
  * Exception wrapper and System.Exception. The As methods return the instance wrapped as its base
- * class or interfaces.
+ * class or interfaces. Throw raises the wrapped instance from managed code, which gives COM clients
+ * a way to report it as an error, since they cannot throw the object that Unwrap returns.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using VallaRel.Common;
@@ -233,5 +235,19 @@
         {
             return _SynchronizationLockException.AsClrObject();
         }
+
+        /// <summary>
+        /// Raises the wrapped exception itself and never returns normally. .NET callers catch the
+        /// System exception; COM clients see a failed call that carries its HResult and Message.
+        /// </summary>
+        /// <remarks>
+        /// A stack trace left by an earlier throw is kept and extended. A plain throw statement
+        /// would replace it.
+        /// </remarks>
+        [DispId(22)]
+        public void Throw()
+        {
+            ExceptionDispatchInfo.Capture(_SynchronizationLockException).Throw();
+        }
     }
 }
